When an edit to an element's enumeration items leaves an existing item out, the item disappears and the command gives callers no way to learn which one went. After the change is executed, callers should be able to read which items it removed, so lost enumeration values can be reported to the user.

SpecificExecute walks the element's current enumeration items, pairs each live item with a fresh copy, and then calls ReplaceWithNewEnumerationItems. The edited set sits in enumerationItemsNewToOriginalMapping, whose values are the existing items that survive. An existing item that is nobody's value there is being dropped, but nothing records that. Both mappings are private, so a caller holding the command would have to compare lists itself before and after.

The snapshot loop is the right place to work this out, because it already visits every live item while the element still holds its pre-edit contents. Computing the answer in the constructor would be too early: commands are collected into lists before they run, so the element could probably still change in between. Computing it on demand from the element would give a different answer after execution, when the dropped items are no longer there. I therefore fill a list during execute and expose it as a read-only list of the live items.

Take an element with items A, B and C, and a mapping of A2 to A, C2 to C and N to null. At present the command snapshots all three and rebuilds, and B leaves no visible trace. With the new list, A and C are found among the mapping's values and B is not, so the list holds just B. N has a null value, which matches no live item and so has no effect. If all three are mapped, the list is empty; with an empty mapping it holds A, B and C in their current order.

I compare by reference, since survival means that this very object is kept; two items with equal contents must not hide each other. The list is cleared at the start of each execute so that nothing piles up, and it is empty before the first one. It describes what the command removes, so undo leaves it alone. The constructor keeps its signature, so the properties dialog and the enumeration parser carry on as they are. A test should pin the A, B, C case, the fully mapped case, and the list after an undo.

@@ -28,6 +28,17 @@
 
         private IElementWithEnumerationItems element;
 
+        private readonly List<EnumerationItemField> removedItems = new List<EnumerationItemField>();
+
+        /// <summary>
+        /// Gets the live items that the element held at execute time and that the new set leaves
+        /// out, in their previous order. Empty until the command is executed; undo does not clear it.
+        /// </summary>
+        public IReadOnlyList<EnumerationItemField> RemovedItems
+        {
+            get { return removedItems; }
+        }
+
         private IElementWithEnumerationItems Element
         {
             get { return element; }
@@ -50,11 +61,19 @@
         protected override void SpecificExecute()
         {
             enumerationItemsOldToOriginalMapping = new Dictionary<EnumerationItemField, EnumerationItemField>(Element.EnumerationItems.Count);
+            removedItems.Clear();
 
             foreach (EnumerationItemField item in Element.EnumerationItems)
             {
                 // The copy is built before anything is cleared, so it keeps the pre-edit contents.
                 enumerationItemsOldToOriginalMapping.Add(new EnumerationItemField(item), item);
+
+                // Compared by reference, because an item survives only if this same object is
+                // a counterpart in the new set.
+                if (!enumerationItemsNewToOriginalMapping.Values.Any(kept => ReferenceEquals(kept, item)))
+                {
+                    removedItems.Add(item);
+                }
             }
 
             ReplaceWithNewEnumerationItems();
